Every test removes leftovers only in the constructor, so the last test of a run leaves its traces behind. The Render folder keeps the PNGs from the capture test and the prefs keep their last values. Each test should clean up after itself.

Right now all setup happens in the GameTests constructor. xUnit calls it before each test, so every test starts clean. Nothing runs after a test, though. The capture test creates the Render folder and leaves r_0.png and r_1.png in it once it passes. A test that stores prefs, such as the no-ads one that sets PrefManager.NoAD to 1, leaves that value in place until some later constructor calls PlayerPrefs.DeleteAll. If that test runs last, nothing clears it. The Escape helper sets Input.keyUp back to KeyCode.None only when Update returns normally. If Update throws, Escape probably stays pressed for whatever reads input next.

xUnit already supports teardown. When a test class implements System.IDisposable, xUnit calls Dispose on the instance after each test. I could add a cleanup call at the end of the capture test itself. That call would be skipped whenever an assertion fails, and it would do nothing for the prefs or the key. Dispose runs whether a test passes or fails. It also keeps all cleanup in one place, next to the constructor that also resets the prefs.

Dispose will call PlayerPrefs.DeleteAll, set Input.keyUp to KeyCode.None, and delete the Render folder recursively when it exists. The existence check matters because most tests never create that folder. The capture test still deletes Render itself at the start, and that should stay. Its first assertion expects a DirectoryNotFoundException, and a folder left by a crashed earlier run would break it. Dispose runs only after the test's assertions, so deleting the folder there loses nothing the test checks. The header comment describes only what the constructor does, and that remains true.

Take the capture test on its own. Today it ends with Render holding r_0.png and r_1.png, and both files stay on disk after the run. With Dispose, the folder is gone once the test finishes. The no-ads test today leaves the NoAD pref at 1. Afterwards the prefs are empty again, as the constructor already leaves them. No assertion changes.

@@ -16,7 +16,7 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : System.IDisposable {
 
 	/// <summary>
 	/// Counts Application.Quit calls. It is hooked once in the static constructor, so new test
@@ -41,6 +41,19 @@
 		PreLoadSceneController.idStage = 0;
 		GameParametrs.DIFFICULT = 0;
 		quits = 0;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed: it wipes the prefs the test stored,
+	/// releases a key left pressed by an Update that threw, and removes the PNGs the capture test
+	/// writes, so nothing outlives the last test of a run.
+	/// </summary>
+	public void Dispose () {
+		PlayerPrefs.DeleteAll ();
+		Input.keyUp = KeyCode.None;
+		if (Directory.Exists ("Render")) {
+			Directory.Delete ("Render", true);
+		}
 	}
 
 	static void SignIn () {
